The codec's header promises a strict decode that throws InvalidDataException instead of quietly accepting garbage. For string data it is lenient. A REG_SZ or REG_EXPAND_SZ blob with an odd byte count, or with broken UTF-16, decodes into text containing replacement characters. A REG_MULTI_SZ blob is accepted even when bytes are left over after the last string, and item lengths are not checked byte by byte.

Corrupt or foreign snapshot data should be rejected consistently across all string kinds. The diff screen should then fall back to hex, as it already does for other malformed data, instead of showing plausible but wrong text.

The file's own contract says decoding is strict: malformed data must throw InvalidDataException so nothing wrong is written or shown in silence. DWord and QWord honour that through RequireLength. MultiString partly honours it with the count check. The String and ExpandString branch does not. It calls Encoding.Unicode.GetString directly, and the comment beside it admits that an odd byte count decodes leniently. Encoding.Unicode uses a replacement fallback, so invalid input never fails. A lone trailing byte or an unpaired surrogate simply becomes U+FFFD.

For example, the three bytes 0x41 0x00 0x42 stored as a String currently decode to "A" followed by a replacement character. Format then shows that as normal text. After the fix the same bytes throw InvalidDataException. Format already catches exactly that exception and falls back to FormatHex, so the row shows "41 00 42". That is the honest display for data that is not a UTF-16 string.

DecodeMultiString has two gaps. It reads the count, reads that many strings with BinaryReader.ReadString, and returns without checking that the stream is exhausted. The blob 1,0,0,0, 2,0x41,0x00, 0xFF decodes today to a one-element list ["A"], and the trailing 0xFF is ignored. The second gap is that ReadString decodes each item through the reader's own decoder. That decoder is as forgiving as Encoding.Unicode, so an item whose prefix gives an odd byte length, or whose bytes are invalid UTF-16, does not throw IOException or FormatException. The existing catch therefore never turns those cases into InvalidDataException.

I want one strict UTF-16 decoding routine that both branches share. A static UnicodeEncoding built with bigEndian false, no byte order mark and throwOnInvalidBytes true decodes like Encoding.Unicode on valid input. On invalid input it throws DecoderFallbackException. A small helper first rejects an odd length with a message that names the length. It then decodes through that encoding and converts DecoderFallbackException into InvalidDataException, keeping the original as the inner exception. The String branch calls it with the kind name. MultiString calls it per item with the item index, so the message says which element is broken.

For MultiString, I considered keeping ReadString and only adding a trailing-bytes check. That would still leave odd-length and invalid items decoding leniently, because the reader's decoder is the problem. Instead I read each length prefix with reader.Read7BitEncodedInt. BinaryWriter writes exactly that prefix, and it counts bytes. Before decoding, I check the prefix against the bytes left in the stream. Then I decode the slice data.AsSpan at the current position, advance stream.Position by the length, and after the loop require the position to equal the stream length.

Read7BitEncodedInt throws FormatException for a prefix longer than five bytes, which the existing catch already maps. A five-byte prefix can still yield a negative int, so the bound check also rejects negative lengths.

Valid data must round-trip unchanged. Encode always produces even-length UTF-16, because Encoding.Unicode.GetBytes has no terminator or BOM and replaces lone surrogates on the way in. So everything Encode writes still decodes to the same strings. The existing rejection of 9,0,0,0,1 as a MultiString still holds. The count 9 fails the count check against a length of 5, so InvalidDataException is thrown before any prefix is read. The count check and its comment stay as they are, since a prefix byte per string is still the minimum.

Callers see a change only for malformed data. Decode for String or ExpandString now throws where it used to return text with replacement characters. Decode for MultiString throws on trailing bytes or bad items where it used to return a list. Format turns both cases into hex output. The view model goes through Format, so the diff screen does not break. The scanner only calls Encode, which is untouched. The stored format is unchanged; only the acceptance of bad input tightens. The comment in the String branch becomes false and must be replaced. The MultiString comment should mention that item lengths and trailing bytes are checked too.

Tests should pin down several cases. An odd-length String blob throws InvalidDataException. A String blob holding an unpaired surrogate, such as 0x00 0xD8, throws. A MultiString with a trailing byte throws. A MultiString item with an odd byte prefix, such as 1,0,0,0,1,0x41, throws. Format on an odd-length String entry returns the hex rendering. A round trip of an array containing an empty string and a non-ASCII string must still be exact.

The BinaryReader is still constructed with Encoding.Unicode and is now used only for ReadInt32 and Read7BitEncodedInt. Changing that argument would be noise, so I leave it. The catch filter for IOException and FormatException also stays. EndOfStreamException from a truncated count or prefix still maps to InvalidDataException, and the new InvalidDataException throws pass through, because InvalidDataException is not an IOException.

@@ -23,6 +23,10 @@
     /// </summary>
     private const int MaxFormatLength = 500;
 
+    // Encoding.Unicode substitutes U+FFFD for invalid bytes; this instance throws instead, so
+    // malformed UTF-16 is reported rather than decoded into replacement characters.
+    private static readonly Encoding StrictUnicode = new UnicodeEncoding(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true);
+
     public static byte[] Encode(object value, RegistryValueKind kind)
     {
         ArgumentNullException.ThrowIfNull(value);
@@ -55,8 +59,8 @@
         {
             case RegistryValueKind.String:
             case RegistryValueKind.ExpandString:
-                // No length check here: an odd byte count decodes leniently rather than throwing.
-                return Encoding.Unicode.GetString(data);
+                // Odd byte counts and unpaired surrogates are rejected, not replaced with U+FFFD.
+                return DecodeUnicode(data, kind.ToString());
             case RegistryValueKind.MultiString:
                 return DecodeMultiString(data);
             case RegistryValueKind.DWord:
@@ -152,6 +156,8 @@
 
     // Leitura estrita: o prefixo do BinaryWriter costuma pular bytes ou estourar a contagem quando o dado
     // foi gravado com outra codificacao, e isso deve falhar em vez de virar lista de strings vazias.
+    // Each item length is checked against the remaining bytes, and leftover bytes after the last
+    // item are rejected as well.
     private static string[] DecodeMultiString(byte[] data)
     {
         try
@@ -168,7 +174,19 @@
             var values = new string[count];
             for (var i = 0; i < count; i++)
             {
-                values[i] = reader.ReadString();
+                // The prefix counts bytes; reading them directly keeps an odd or invalid item from
+                // being decoded leniently by the reader.
+                var length = reader.Read7BitEncodedInt();
+                if (length < 0 || length > stream.Length - stream.Position)
+                {
+                    throw new InvalidDataException($"Malformed MultiString length at index {i}: {length}.");
+                }
+                values[i] = DecodeUnicode(data.AsSpan((int)stream.Position, length), $"MultiString item {i}");
+                stream.Position += length;
+            }
+            if (stream.Position != stream.Length)
+            {
+                throw new InvalidDataException($"MultiString data has {stream.Length - stream.Position} trailing bytes.");
             }
             return values;
         }
@@ -183,6 +201,22 @@
         if (data.Length != expected)
         {
             throw new InvalidDataException($"{kind} data must be {expected} bytes, found {data.Length}.");
+        }
+    }
+
+    private static string DecodeUnicode(ReadOnlySpan<byte> bytes, string what)
+    {
+        if (bytes.Length % 2 != 0)
+        {
+            throw new InvalidDataException($"{what} data must have an even number of bytes, found {bytes.Length}.");
+        }
+        try
+        {
+            return StrictUnicode.GetString(bytes);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            throw new InvalidDataException($"{what} data is not valid UTF-16.", ex);
         }
     }
 
